The status strip shows only the latest message. As soon as another arrives, the earlier one is gone, and a user who looked away cannot find out what it said. Clicking the message area should bring up a short list of recent messages, newest first, with each text listed once. Empty messages and the default idle message should not appear. With nothing to list, a click does nothing.

ApplicationStatusMessageChanged assigns e.StringData to _Text.Text, and that is the only thing done with a message. Each new one overwrites the last, and nothing keeps the earlier string. This matters most when messages follow each other quickly. Reading and writing a workflow each run a start call and a close call on this class, and the close probably puts the default message back, so anything raised in between is easy to miss. The message item also has no click handler, so it is a free and natural place to ask for the older texts.

I keep the strings in a small static list, which fits a class whose items are static already. Recording belongs in ApplicationStatusMessageChanged because every message the strip displays through the project event passes there. For display I choose a ContextMenuStrip over a message box. A modal box opened while a workflow is loading could hold the load up until someone closes it, whereas a menu does not block. A menu also needs no title, so there is no new text to translate. Its entries are there to be read: choosing one just closes the menu.

Some messages are not worth keeping. An empty string would give a blank entry, and the default message only says that nothing is going on, so I skip both; the comparison uses BaseProject.DefaultStatusMessage, the same value the item starts with. A repeated text moves to the top instead of appearing twice, so a recurring message cannot fill the list. The length is capped at ten. Ampersands are doubled for the menu, because a single one would be taken as a mnemonic marker and disappear from the text.

Take "Checking links", then "Link A & B missing", then the default message. Today _Text.Text goes through all three and ends on the default, with the first two lost. With the new code the strip still ends on the default, but the list holds "Link A & B missing" followed by "Checking links", and a click shows them in that order with the ampersand intact. If "Checking links" is raised again, it moves to the first position and the list still has two entries. An eleventh distinct message makes the count 11, and the entry at index 10, the oldest, is dropped.

The menu lives in a field, and the previous one is disposed at the next click, which avoids disposing a menu while it is still closing. The list lasts as long as the process, which suits a record of the session. A test should pin down the order, the move to the top on a repeat, the limit of ten, the skipping of empty and default messages, and that a click with an empty list opens nothing. It should also check that the strip's own text still follows every message, including the skipped ones.

@@ -28,6 +28,13 @@
 		static private LfToolbarProgressItem statusProgressbar;
 
 		/// <summary>
+		/// The latest distinct status messages, newest first; a click on the message item lists them.
+		/// </summary>
+		static private readonly List<string> _RecentMessages = new List<string>();
+		private const int MaxRecentMessages = 10;
+		static private ContextMenuStrip _RecentMessagesMenu = null;
+
+		/// <summary>
 		/// Makes a second Dispose call do nothing; ConstructStatusBar resets it to false.
 		/// </summary>
 		static private bool _Disposed = false;
@@ -136,6 +143,7 @@
 			_Text.Text = BaseProject.DefaultStatusMessage;
 			_Text.Spring = true;
 			_Text.TextAlignment = ContentAlignment.MiddleLeft;
+			_Text.Clicked += new EventHandler(statusText_Clicked);
 
 			statusBarWorkflowServer = new LfToolbarStatusItem();
 			statusBarWorkflowServer.Alignment = ToolStripItemAlignment.Right;
@@ -174,6 +182,45 @@
 		{
 			// Shows whatever message the project raises, replacing the current text.
 			_Text.Text = e.StringData;
+			RememberMessage(e.StringData);
+		}
+
+		private static void RememberMessage(string message)
+		{
+			// The default message only says that nothing is going on, so it is not kept.
+			if (String.IsNullOrEmpty(message) || message == BaseProject.DefaultStatusMessage)
+			{
+				return;
+			}
+
+			// A repeated message moves to the top instead of being listed twice.
+			_RecentMessages.Remove(message);
+			_RecentMessages.Insert(0, message);
+			if (_RecentMessages.Count > MaxRecentMessages)
+			{
+				_RecentMessages.RemoveAt(MaxRecentMessages);
+			}
+		}
+
+		private static void statusText_Clicked(object sender, EventArgs e)
+		{
+			if (_RecentMessages.Count == 0)
+			{
+				return;
+			}
+
+			// The previous menu is released here, when it is certain to have closed.
+			if (_RecentMessagesMenu != null)
+			{
+				_RecentMessagesMenu.Dispose();
+			}
+			_RecentMessagesMenu = new ContextMenuStrip();
+			foreach (string message in _RecentMessages)
+			{
+				// A single ampersand would be taken as a mnemonic marker.
+				_RecentMessagesMenu.Items.Add(message.Replace("&", "&&"));
+			}
+			_RecentMessagesMenu.Show(Cursor.Position);
 		}
 		#endregion
 
